The machines module always binds the machine batcher to the one that follows cluster task capacity. A host that needs another batching strategy has to register its own batcher after the module and rely on registration order, which is easy to break and leaves both batchers in the container. Let a host choose the batcher when it sets up the module, and reject an unusable choice straight away. Hosts that choose nothing must keep today's batcher.

The module's Load registers ClusterTaskCapacityMachineBatcher as IMachineBatcher with the type written into the call. The class declares no constructor and no settings, so nothing a host passes in can influence that line. The only way to get different batching today is to add a second IMachineBatcher registration after the module has loaded. Autofac then resolves the later one by default, but the first stays registered, and a consumer asking for all IMachineBatcher services receives both. If somebody reorders the registrations, the module's batcher silently wins again.

I want the choice to belong to the module, so that only one batcher is ever registered by it. The existing setup, builder.RegisterModule<MachinesModule>() in CoreModule, depends on a public parameterless constructor. As soon as I declare a constructor taking a type, the implicit one disappears, so I have to declare the parameterless one explicitly and have it pass ClusterTaskCapacityMachineBatcher along. That call then compiles unchanged and gets the same batcher as before.

I considered having the module's registration give way to one that already exists. That would still make the outcome depend on order, only in the other direction, and it could change results for a container that happens to hold an earlier registration. A settable property would also work, but it could be altered between construction and loading. A constructor argument kept in a readonly field fixes the choice once. I take a Type rather than a generic parameter because the registration can use it directly, and because a generic constraint on a public member would tie the module's public surface to the interface's accessibility.

The price of a plain Type is that the compiler no longer checks it, so the constructor does. It requires the type to be assignable to IMachineBatcher and not abstract. Passing typeof(string) throws an ArgumentException whose message names System.String. Passing typeof(IMachineBatcher) is assignable but abstract, so it is refused too. A null type fails the assignability test and ends in the same exception. Autofac would object to some of these later, when the container is built, but failing where the module is constructed points at the line that made the mistake. Whether the chosen type's own dependencies can be resolved is still left to Autofac.

Take a host with its own FixedSizeMachineBatcher. At present new MachinesModule(typeof(FixedSizeMachineBatcher)) does not compile, since there is no such constructor. Afterwards it does, and resolving IMachineBatcher yields a FixedSizeMachineBatcher, with no ClusterTaskCapacityMachineBatcher registered by the module. The lifetime does not move: the registration still names none, so each resolution builds a new instance, and the comment above it about Autofac's default remains correct for a chosen batcher as well. The file's opening comment should mention the new choice, and Type needs the System namespace.

Tests should pin down the default first: a module built without arguments registers exactly one IMachineBatcher, implemented by ClusterTaskCapacityMachineBatcher. A second test should supply a small stub batcher and check that it is the only registration for the interface. A third should cover the refused types, meaning an unrelated class, the interface itself and null, and assert that the exception comes from the constructor and not from building the container.

@@ -1,8 +1,10 @@
 /*
  * Registers the machine feature's services with Autofac. Most are exposed only through an
  * interface, so consumers must resolve the interface rather than the class, while the two
- * deployment-target mappers are resolved by their own type.
+ * deployment-target mappers are resolved by their own type. A host may pass its own machine
+ * batcher type to the constructor; otherwise the cluster task capacity batcher is registered.
  */
+using System;
 using Autofac;
 using Octopus.Core.Features.MachinePolicies;
 using Octopus.Core.Features.MachineRoles;
@@ -19,6 +21,33 @@
 {
     public class MachinesModule : Module
     {
+        readonly Type machineBatcherType;
+
+        // RegisterModule<MachinesModule>() needs a parameterless constructor, so this one has to
+        // stay alongside the one below.
+        public MachinesModule()
+            : this(typeof(ClusterTaskCapacityMachineBatcher))
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a specific batcher in place of the default one.
+        /// </summary>
+        /// <param name="machineBatcherType">A concrete class that implements IMachineBatcher.</param>
+        public MachinesModule(Type machineBatcherType)
+        {
+            // Checked here so that a wrong type fails where the host chose it, not later when the
+            // container is built. Interfaces count as abstract, and null is never assignable.
+            if (!typeof(IMachineBatcher).IsAssignableFrom(machineBatcherType) || machineBatcherType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"Type '{machineBatcherType}' must be a concrete class that implements {nameof(IMachineBatcher)}.",
+                    nameof(machineBatcherType));
+            }
+
+            this.machineBatcherType = machineBatcherType;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -30,7 +59,7 @@
 
             // No lifetime is given, so Autofac's default applies and each resolution builds a new
             // instance. The same holds for every other registration here without a lifetime call.
-            builder.RegisterType<ClusterTaskCapacityMachineBatcher>().As<IMachineBatcher>();
+            builder.RegisterType(machineBatcherType).As<IMachineBatcher>();
             builder.RegisterType<UpgradeableMachineRepository>().As<IUpgradeableMachineRepository>();
 
             // Registered AsSelf, so it is injected by its concrete type and no interface is
